Each time-line slot only knows where it starts. A template, tooltip or hit test that needs to know where a slot ends has to rebuild that from the slider's frequency, and it has no way to ask whether a given moment falls inside a slot. A slot should be able to carry its own length and expose its end time as a bindable value that stays correct whenever the start or the length changes. It should also answer whether a moment lies within it. Slots whose length is never set must keep behaving exactly as they do today.

Today `DateTimeSliderValue` is a bag of four dependency properties: `DateTime`, `Width`, `Margin` and `IsEven`. The header comment says each slot carries its start time, pixel width, row offset and parity. The `DateTime` summary says the start is a multiple of the slider's `ValueFrequency` in ticks. Nothing on the object records how long the slot lasts. The slot's end is implied only by the slider's frequency, and that lives on the slider, not on the slot. Anything bound to a slot, such as a tooltip showing "10:00 – 10:15" or a style that highlights the slot containing "now", has to reach back to the slider for that value. There is also no method to test whether a moment falls inside the slot.

I want the slot to own its range. I will add a `Duration` dependency property of type `TimeSpan` that the slider can set next to `Width`. I will also add a read-only `EndDateTime` dependency property that always equals `DateTime + Duration`. Making `EndDateTime` a dependency property matters because the header says these objects exist so that bindings see in-place updates. A plain CLR getter computing the sum would never raise a change notification when `DateTime` moves, so bound text would go stale. A value converter in XAML could do the sum, but every template would have to repeat it. Publishing it from the object is cleaner.

To keep `EndDateTime` current I will register `DateTimeProperty` and `DurationProperty` with a shared `PropertyChangedCallback` that recomputes the end and writes it through a private `DependencyPropertyKey`. The key keeps outsiders from writing an inconsistent end. The `DateTimeProperty` registration changes only by gaining `PropertyMetadata` with `default(DateTime)` as the default and the callback. Its name, type and owner stay the same, so the caller that does `dtsv.DateTime = new DateTime(...)` compiles and behaves as before. The public field stays a non-readonly `public static DependencyProperty`, matching the others. Only the new private key and the new public `EndDateTimeProperty` derived from it are `readonly`, which is the usual pattern for read-only properties.

The defaults keep existing behaviour intact. The slider probably does not set `Duration` yet, so it stays `TimeSpan.Zero`. `EndDateTime` then equals `DateTime`. The callback already runs when the caller assigns `DateTime`, so `EndDateTime` tracks the start even for slots built by the current code. For a brand-new object both properties sit at `DateTime.MinValue`, which is consistent with a zero duration.

Several edge cases need care. A negative `Duration` makes no sense for a slot, so I will attach a `ValidateValueCallback` that rejects negative spans. WPF then throws `ArgumentException` on the set instead of producing an end before the start. Overflow is the other risk. `DateTime + TimeSpan` throws `ArgumentOutOfRangeException` past `DateTime.MaxValue`, and that would surface from inside a property-changed callback. So I compare `DateTime.MaxValue - start` with the duration and clamp the end to `DateTime.MaxValue` when it would overflow. The order of assignments does not matter either. Setting `Duration` before `DateTime` recomputes against the old start, and the later `DateTime` set recomputes again, so the final value is right either way. `DateTime` plus a `TimeSpan` keeps the `Kind` of the start, so the end keeps the `Kind` of the start unless it is clamped to `DateTime.MaxValue`, whose `Kind` is `Unspecified`.

For membership I will add a `Contains(DateTime)` method that treats the slot as half-open: at or after `DateTime` and strictly before `EndDateTime`. Adjacent slots share a boundary, because each start is a multiple of the frequency. A half-open test puts each moment in exactly one slot. A consequence is that a zero-length slot contains nothing, which is honest for a slot whose length was never given.

Two examples. Take a slot with `DateTime` = 10:00 and `Duration` = 15 minutes. Under the present code there is no end to read, and the question "is 10:14:59 in this slot" has no answer on the object. Under the new code `EndDateTime` is 10:15. `Contains(10:14:59)` is true, and `Contains(10:15)` is false because that moment belongs to the next slot. Moving the same slot's `DateTime` to 10:30 immediately makes `EndDateTime` 10:45 and notifies any binding. A slot built exactly as today, with only `DateTime` = 10:00 set, gets `EndDateTime` = 10:00 and `Contains` false for every input.

Besides the new members, the header comment and the `DateTime` summary need updating so they describe the duration and the end that follows from it. The slider should probably start assigning `Duration` from its `ValueFrequency` when it fills the slots, but that belongs to the slider and can follow separately.

A test should pin down several things. `EndDateTime` follows both `DateTime` and `Duration` changes in either order. A negative `Duration` throws. A start near `DateTime.MaxValue` with a large duration clamps to `DateTime.MaxValue` instead of throwing. `Contains` includes the start and excludes the end. With `Duration` left at zero, `EndDateTime` equals `DateTime` and `Contains` is always false.

@@ -1,7 +1,8 @@
 /*
  * Holds one slot of the DateTimeSlider time line as dependency properties, so bindings see the
- * in-place updates that DataPreparation makes. Each slot carries its start time, its pixel width,
- * the row offset held by the first slot, and an even/odd flag for alternating styling.
+ * in-place updates that DataPreparation makes. Each slot carries its start time, its duration and
+ * the end time that follows from them, its pixel width, the row offset held by the first slot, and
+ * an even/odd flag for alternating styling.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,9 @@
 
         /// <summary>
         /// Start of the slot, a multiple of the slider's ValueFrequency in ticks.
+        /// Changing it recomputes EndDateTime.
         /// </summary>
-        public static DependencyProperty DateTimeProperty = DependencyProperty.Register("DateTime", typeof(DateTime), typeof(DateTimeSliderValue));
+        public static DependencyProperty DateTimeProperty = DependencyProperty.Register("DateTime", typeof(DateTime), typeof(DateTimeSliderValue), new PropertyMetadata(default(DateTime), OnRangeChanged));
         public DateTime DateTime
         {
             get
@@ -28,6 +30,37 @@
             set
             {
                 SetValue(DateTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Length of the slot. Zero by default, in which case EndDateTime equals DateTime.
+        /// Negative values are rejected.
+        /// </summary>
+        public static DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(DateTimeSliderValue), new PropertyMetadata(TimeSpan.Zero, OnRangeChanged), IsValidDuration);
+        public TimeSpan Duration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(DurationProperty);
+            }
+            set
+            {
+                SetValue(DurationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// End of the slot, DateTime + Duration, clamped to DateTime.MaxValue. Read-only; kept in step
+        /// with DateTime and Duration so bindings see it change.
+        /// </summary>
+        private static readonly DependencyPropertyKey EndDateTimePropertyKey = DependencyProperty.RegisterReadOnly("EndDateTime", typeof(DateTime), typeof(DateTimeSliderValue), new PropertyMetadata(default(DateTime)));
+        public static readonly DependencyProperty EndDateTimeProperty = EndDateTimePropertyKey.DependencyProperty;
+        public DateTime EndDateTime
+        {
+            get
+            {
+                return (DateTime)GetValue(EndDateTimeProperty);
             }
         }
 
@@ -77,5 +110,41 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// True when the given moment lies in [DateTime, EndDateTime). A slot with zero Duration contains nothing.
+        /// </summary>
+        public bool Contains(DateTime value)
+        {
+            return value >= DateTime && value < EndDateTime;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool IsValidDuration(object value)
+        {
+            return ((TimeSpan)value) >= TimeSpan.Zero;
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateTimeSliderValue dtsv = (DateTimeSliderValue)d;
+            DateTime start = dtsv.DateTime;
+            TimeSpan duration = dtsv.Duration;
+            if (DateTime.MaxValue - start < duration)
+            {
+                dtsv.SetValue(EndDateTimePropertyKey, DateTime.MaxValue);
+            }
+            else
+            {
+                dtsv.SetValue(EndDateTimePropertyKey, start + duration);
+            }
+        }
+
+        #endregion
     }
 }
